A phase lamphouse stores its excitation wavelength and its two passband edges, but it cannot say what they mean together. Anyone who wants the centre or width of the band, how far the excitation sits from the centre, or whether a wavelength falls inside has to redo the arithmetic. They must also guess what to do with unset or swapped edges. The entity should answer these questions itself, as read-only values. Listeners should be notified whenever an edit to the wavelength or an edge may have altered one of them. The table mapping must stay as it is.

The entity carries three integers that only make sense together: ExcitationWavelength_nm, PassbandHigh_nm and PassbandLow_nm. Each setter calls SendPropertyChanging, stores the value in its field and then announces its own name through SendPropertyChanged. Nothing at those three places relates one number to another, so a reader of the entity gets raw edges and no view of the band they describe.

The arithmetic is trivial, but the decisions around it are not. Is an edge itself inside the band? What is the centre when the edges add up to an odd number? What does a lamphouse with no edges entered report? If each consumer answers these alone, the answers will probably drift apart. The entity owns the three numbers, so it is the right place to settle the rules once.

I want five read-only values: HasPassband, PassbandCenter_nm, PassbandWidth_nm, ExcitationOffset_nm and IsExcitationInPassband. I also want one method, IsWavelengthInPassband, for any wavelength a caller has in hand. The names follow the existing habit of ending a quantity in its unit, and the yes-or-no members carry no unit because they have none.

The first decision is to compute on demand rather than keep results in fields that the setters refresh. The column attributes name a Storage field, as the one for _CurrentMax_a does, and LINQ to SQL writes loaded data straight to that field instead of going through the setter. A result refreshed only by setters would therefore stay at its default on every row read from the database. Getters that read the current fields cannot go stale that way, and the cost is a few integer or float operations on each read.

The second decision is to leave these members without a ColumnAttribute. With attribute mapping, a property that has no such attribute is not treated as a column, so the PhaseLamphouses table and the SQL for it stay as they are. The price is that the new members work on an entity in memory but cannot be translated inside a database query. The IncuCyte data context exposes a Table of PhaseLamphouse, so somebody could try to filter on one of them there. I put that limit in the comment on the first new property.

Take a lamphouse with a low edge of 600, a high edge of 625 and an excitation wavelength of 620. Under the present lines a caller can read back 600, 625 and 620 and nothing more. Under the new ones HasPassband is true, the centre is 612.5, the width is 25, the offset is 7.5 and IsExcitationInPassband is true. The centre shows why it has to be a float: integer division would give 612 and shift the offset by half a nanometre. Casting the low edge to float before adding also keeps the sum out of integer arithmetic.

The offset is signed, excitation minus centre, so a positive number means the excitation is at a longer wavelength than the middle of the band. An absolute distance would throw away the direction, and a caller who wants only the distance can take Math.Abs. The reverse is not possible, so the signed form is the more useful one to offer.

Both edges count as inside. With the same band, 600 and 625 are in, while 599 and 626 are out. The stored values are whole nanometres and describe the limits of the band, so excluding the limits would surprise people. The inclusive rule lives only in IsWavelengthInPassband, and IsExcitationInPassband calls it, so the two cannot disagree.

The unset case needs care. On a freshly constructed lamphouse the three integers are zero until something assigns them, and a bare inclusive test would ask whether 0 lies between 0 and 0 and answer yes. That would claim a good optical match for an entity nobody has filled in. Requiring HasPassband first, which means the high edge is strictly above the low one, turns that into no. The cost is that a band whose edges are equal counts as no band at all, which seems fair for something with zero width.

Swapped edges are the other awkward state. With low at 625 and high at 600, HasPassband is false and no wavelength is inside, while the width reads minus 25 and the centre is still 612.5. I considered reordering the edges quietly or clamping the width to zero, but both would hide a bad row. I also do not want the setters to reject it. Someone moving the band upward from 600 and 625 may well set the low edge to 650 before the high edge, so a brief inverted state is a normal part of editing.

Notification is the part that touches existing behaviour. If the setters kept announcing only their own names, a bound view of the centre or width would stay on its old value after an edit. So after its own announcement, each edge setter calls SendPassbandChanged, which names all five values. The excitation setter calls SendExcitationPlacementChanged, which names only the offset and the in-band answer, because the centre and width do not depend on it. The edge helper ends by calling the excitation helper, so those two names are listed once.

The order matters. The field is stored before any announcement goes out, so a handler that reads a derived value in response gets the new result. The setter's own name still comes first, followed by the others. SendPropertyChanging takes no property name, so the single call already made ahead of the store serves the derived values too, and I see no reason to raise it again. An announcement may go out when an answer has not actually moved, for example when 620 becomes 621 and both are in the band. Comparing before and after would add state to three setters to save a harmless refresh.

Existing callers should see little difference. Reading and writing the three columns gives what it gave before. A listener that counts PropertyChanged events will now receive more of them on those three setters, and a grid that generates its columns from public properties may show the new ones. Whether any screen does that still has to be checked. The header comment describes what the setters raise, so it needs a sentence about the values that depend on them.

A test should pin the 600, 625, 620 example with all five values, and both edges along with the wavelengths one nanometre outside them. It should check that a new lamphouse reports no band and no excitation match, and that swapped edges give false answers and a negative width. It should also record the names raised by each of the three setters in order, confirm that a handler reading PassbandCenter_nm sees the updated number, and confirm that changing the excitation does not announce the centre or the width.

@@ -5,6 +5,9 @@
  * new value with the stored one, raises PropertyChanging, stores, then raises PropertyChanged, so
  * a DataContext can track edits. The Cubes collection keeps each Cube's back-reference in step
  * through the attach and detach callbacks passed to it in the constructor.
+ * A few read-only values are worked out from the excitation wavelength and the passband edges.
+ * They have no column of their own; the setters they depend on raise PropertyChanged for them
+ * as well, after raising it for the edited property.
  */
 using System;
 using System.Data;
@@ -133,6 +136,8 @@
 					this.SendPropertyChanging();
 					this._ExcitationWavelength_nm = value;
 					this.SendPropertyChanged("ExcitationWavelength_nm");
+					// The band itself has not moved, only the place of the excitation within it.
+					this.SendExcitationPlacementChanged();
 				}
 			}
 		}
@@ -151,6 +156,7 @@
 					this.SendPropertyChanging();
 					this._PassbandHigh_nm = value;
 					this.SendPropertyChanged("PassbandHigh_nm");
+					this.SendPassbandChanged();
 				}
 			}
 		}
@@ -169,7 +175,69 @@
 					this.SendPropertyChanging();
 					this._PassbandLow_nm = value;
 					this.SendPropertyChanged("PassbandLow_nm");
-				}
+					this.SendPassbandChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the upper passband edge lies above the lower one. It is false while both edges
+		/// are still zero and when they are swapped. Like the other derived values below, it is not
+		/// mapped to a column, so it can be read on an entity but not used inside a database query.
+		/// </summary>
+		public bool HasPassband
+		{
+			get
+			{
+				return (this._PassbandHigh_nm > this._PassbandLow_nm);
+			}
+		}
+		
+		/// <summary>
+		/// The midpoint between the two passband edges. It is a float because edges with an odd sum
+		/// put the centre on a half nanometre.
+		/// </summary>
+		public float PassbandCenter_nm
+		{
+			get
+			{
+				return (((float)this._PassbandLow_nm + this._PassbandHigh_nm) / 2f);
+			}
+		}
+		
+		/// <summary>
+		/// The upper edge minus the lower one. Swapped edges give a negative width rather than
+		/// being reordered, so a wrong row stays noticeable.
+		/// </summary>
+		public int PassbandWidth_nm
+		{
+			get
+			{
+				return (this._PassbandHigh_nm - this._PassbandLow_nm);
+			}
+		}
+		
+		/// <summary>
+		/// The signed distance of the excitation wavelength from the passband centre; positive means
+		/// the excitation has the longer wavelength.
+		/// </summary>
+		public float ExcitationOffset_nm
+		{
+			get
+			{
+				return (this._ExcitationWavelength_nm - this.PassbandCenter_nm);
+			}
+		}
+		
+		/// <summary>
+		/// Whether this lamphouse's own excitation wavelength falls inside its passband, by the same
+		/// rule as IsWavelengthInPassband.
+		/// </summary>
+		public bool IsExcitationInPassband
+		{
+			get
+			{
+				return this.IsWavelengthInPassband(this._ExcitationWavelength_nm);
 			}
 		}
 		
@@ -242,6 +310,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a wavelength in nanometres falls inside the passband. Both edges count as
+		/// inside.
+		/// </summary>
+		public bool IsWavelengthInPassband(int wavelength_nm)
+		{
+			// Without this check an entity whose edges are still zero would accept wavelength zero.
+			if (!this.HasPassband)
+			{
+				return false;
+			}
+			return ((wavelength_nm >= this._PassbandLow_nm) && (wavelength_nm <= this._PassbandHigh_nm));
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -260,6 +342,28 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Announces every value derived from the passband edges. Call it after the edge is stored,
+		/// so that a listener reading a derived value gets the new result.
+		/// </summary>
+		private void SendPassbandChanged()
+		{
+			this.SendPropertyChanged("HasPassband");
+			this.SendPropertyChanged("PassbandCenter_nm");
+			this.SendPropertyChanged("PassbandWidth_nm");
+			// Moving an edge also moves the band relative to the excitation wavelength.
+			this.SendExcitationPlacementChanged();
+		}
+		
+		/// <summary>
+		/// Announces the values that depend on where the excitation wavelength sits in the passband.
+		/// </summary>
+		private void SendExcitationPlacementChanged()
+		{
+			this.SendPropertyChanged("ExcitationOffset_nm");
+			this.SendPropertyChanged("IsExcitationInPassband");
 		}
 		
 		/// <summary>
